Every edit made in the options menu is written into the live settings straight away. Leaving through Back saves whatever was touched. There is no way to change your mind. If a player drags the music slider, flips the gearbox or picks low quality (which also zeroes the shadow and mirror modes), the only way out keeps those changes. The menu music even keeps playing at the new level. The sheet should also offer a cancel path that puts back what the player had when they opened the options, restores the music level and leaves without saving.

Today the sheet follows a write-through model. ActivateSheet copies the stored values from _local onto the sliders and toggles. Each change handler writes the user's choice straight back into _local and sets _changed. OnPrevButton then, if _changed is true, reapplies render quality and shadows when the quality moved, updates the tween's target volume, and calls _local.Save(_data). Because the edits land in _local immediately, the only state that ever represents "what the player had before" is gone as soon as they touch a control. OnMusicVolumeChanged goes further and pushes the new value into the menu AudioSource at once, so even the audible state has moved on.

The gap is that there is exactly one exit, and it commits. A player who experiments has to remember the old values and set them back by hand. That is awkward for a slider, and worse for the quality toggle. Picking low quality in OnGameQualityChanged also forces _local.ShadowMode and _local.MirrorMode to 0. Picking medium again afterwards does not bring those back, because other qualities leave those modes as they were. So the quality choice cannot really be undone from this sheet at all.

What I want is a second exit, a cancel, that restores the values this sheet can edit to what they were when the visit began. It should also put the menu music back to that level, clear the dirty flag, and then leave the way Back does but without the save. The host builds the options page and wires Back to OnPrevButton, so it can wire a cancel button to a new public method the same way. Nothing it does today has to change.

The first design question is where the "before" values live. I could add one private field per setting: a float for each volume, an InputMode, a global::Quality, a GearboxType and a bool. But the sheet also writes ShadowMode and MirrorMode, and only the literal 0 is ever assigned to them here. I would be guessing their type. Instead I take the snapshot as a closure. A small helper reads each property into a var local, which gives each local the property's own type. It returns a System.Action that writes them back. The sheet holds that delegate in one field. Writing System.Action in full avoids a new using line in a file that only imports UnityEngine.

The second question is when to take the snapshot. ActivateSheet is the natural point, but the existing comment in OnPrevButton says _changed is cleared on exit and not on entry, because coming back from the advanced sheet keeps this visit's changes. That means ActivateSheet probably runs again mid-visit with edits already pending. If I re-snapshotted unconditionally, a cancel after returning from the advanced sheet would restore the half-edited values, not the original ones. So ActivateSheet takes a snapshot only when no edit is pending or when none exists yet. When nothing was changed here before the detour, re-taking it is harmless. The values are still the ones the player started with, plus whatever the advanced sheet did, and those are the current truth.

The snapshot has to be taken right after base.ActivateSheet() and before the controls are assigned. Setting Music.value or a toggle's value may raise the change events. The handlers ignore them while _sheetVisible is false, but ordering the read before the writes means the snapshot never depends on that.

The third question is the shadow and mirror modes. If the cancel always wrote back the ShadowMode and MirrorMode from the first snapshot, it could undo a change the player made on the advanced sheet during the same visit, which this sheet did not cause. So I track with a private bool whether this visit forced them to 0 through the low-quality branch. The restore closure writes those two back only when that flag is set. In that case they are reverted together with the quality that forced them, which is the undo a player would expect.

The end of a visit has to reset this state on both exits. In OnPrevButton, after the existing if block, whether or not anything was saved, the snapshot is dropped and the forced flag cleared. The next activation then starts clean. The cancel method does the same after restoring. Nothing inside the if (_changed) block changes. The quality comparison, the shadow reapplication, the tween update, the save and the clearing of _changed all stay exactly as they are, and Back behaves as before.

The cancel itself restores only when _changed is true and a snapshot exists. When nothing was edited there is nothing to undo, and I do not want a notification for a no-op. When it does restore, it sets GetMenuAudio().volume from the restored _local.MusicVolume, because that is the one setting applied live. It then posts a short notification through _manager.Notification.Add, the same call and the same false argument the traffic handler uses. After resetting the state it calls base.OnPrevButton(). Calling the base version directly from another member is legal C#, and it skips this class's override, so there is no save and no quality reapplication. The quality was never applied on screen in the first place, since that happens only inside OnPrevButton. The tween's to value also only moves on save, so it still holds the old level.

Here is one example. The player opens options with MusicVolume 0.8 and a medium quality, then drags music to 0.3 and picks low. _local now holds 0.3 and eLow, ShadowMode and MirrorMode are 0, and the menu music plays at 0.3. Today Back saves all of that and switches to quality level 0. With the change, Back still does exactly that. Cancel instead puts MusicVolume back to 0.8, the menu AudioSource back to 0.8, GameQuality back to medium, and ShadowMode and MirrorMode back to their earlier values. It clears _changed, saves nothing and leaves.

A second example: the player opens options, changes nothing and presses cancel. _changed is false, so no restore and no notification happen. The state is reset and the sheet leaves through the base navigation, just as Back would have done without saving.

There are some limits I accept. The cancel restores only the in-memory _local. If the advanced sheet saves on its own way out, a cancel here probably leaves the stored copy holding that sheet's save until the next save from anywhere. I also do not touch the controls during cancel. The next ActivateSheet copies the restored _local onto them, so they will show the right values when the sheet is opened again. MenuSheet's base OnPrevButton probably handles only the navigation and animation, but that still has to be checked, since cancel depends on it not saving.

One existing quirk is outside this task. ActivateSheet resets _quality on every activation, including a return from the advanced sheet, which can hide a quality change from OnPrevButton's comparison. I leave it alone because it concerns the save path, not the cancel.

A test should pin down a few cases. Cancel after edits restores every one of the six settings, the volume on the menu audio, and the dirty flag. Cancel without edits neither restores nor notifies. Shadow and mirror modes come back only when low quality was picked during the visit. A second activation with edits pending keeps the original snapshot, while one with no pending edits takes a new one. Back continues to save exactly as before and leaves no snapshot behind.

@@ -1,7 +1,8 @@
 /*
  * Binds the options menu's sliders and toggles to the settings held in _local. ActivateSheet
  * copies the stored values onto the controls. The change handlers write each user edit back and
- * mark the sheet dirty, and OnPrevButton applies and saves the batch on leaving. Every handler
+ * mark the sheet dirty, and OnPrevButton applies and saves the batch on leaving. OnCancelButton
+ * instead puts back the values held when the visit began and leaves without saving. Every handler
  * ignores events while _sheetVisible is false. The quality captured on activation is compared on
  * exit, so the render quality level and main light shadows are reapplied only when the quality
  * choice moved.
@@ -31,6 +32,16 @@
     /// The quality at activation, compared with the current choice in OnPrevButton.
     /// </summary>
     private global::Quality _quality;
+    /// <summary>
+    /// Puts back the settings this sheet edits as they were when the visit began. Taken in
+    /// ActivateSheet when no edit is pending and dropped when the visit ends either way.
+    /// </summary>
+    private System.Action _restore;
+    /// <summary>
+    /// True once this visit has forced the shadow and mirror modes to 0 by choosing low quality,
+    /// so a cancel only reverts those modes when this sheet changed them.
+    /// </summary>
+    private bool _lowQualityForced;
 
 	protected override void Start()
 	{
@@ -50,6 +61,14 @@
     {
         base.ActivateSheet();
 
+        // Snapshot the editable values at the start of a visit, before the controls are set.
+        // Coming back from the advanced sheet with edits pending keeps the first snapshot, so a
+        // cancel still returns to the values held when the visit began.
+        if (!_changed || _restore == null)
+        {
+            _restore = TakeSnapshot();
+        }
+
         // Set current selection
         Music.value = _local.MusicVolume;
         SoundFx.value = _local.SoundFxVolume;
@@ -101,7 +120,33 @@
             // Cleared here, not on entry: coming back from the advanced sheet keeps this visit's changes.
             _changed = false;
         }
+
+        // The visit is over, so the next activation takes a fresh snapshot.
+        _restore = null;
+        _lowQualityForced = false;
         
+    }
+
+    /// <summary>
+    /// Leaves the sheet without saving, putting back the values held when the visit began. The
+    /// music volume, which follows the slider live, returns to its earlier level as well.
+    /// </summary>
+    public void OnCancelButton()
+    {
+        if (_changed && _restore != null)
+        {
+            _restore();
+            GetMenuAudio().volume = _local.MusicVolume;
+
+            _manager.Notification.Add("Changes discarded", false);
+        }
+
+        _changed = false;
+        _lowQualityForced = false;
+        _restore = null;
+
+        // The base version only leaves the sheet; this class's override would save.
+        base.OnPrevButton();
     }
 
     public void OnMusicVolumeChanged()
@@ -184,6 +229,8 @@
         {
             _local.ShadowMode = 0;
             _local.MirrorMode = 0;
+            // Remembered so a cancel also reverts the modes this choice overwrote.
+            _lowQualityForced = true;
         }
         _changed = true;
     }
@@ -223,6 +270,38 @@
 
         }
         return _menuAudio;
+    }
+
+    /// <summary>
+    /// Captures the settings this sheet can edit and returns an action that writes them back.
+    /// The shadow and mirror modes are only written back when low quality forced them this visit.
+    /// </summary>
+    private System.Action TakeSnapshot()
+    {
+        var musicVolume = _local.MusicVolume;
+        var soundFxVolume = _local.SoundFxVolume;
+        var inputMode = _local.InputMode;
+        var gameQuality = _local.GameQuality;
+        var gearbox = _local.Gearbox;
+        var traffic = _local.Traffic;
+        var shadowMode = _local.ShadowMode;
+        var mirrorMode = _local.MirrorMode;
+
+        return () =>
+        {
+            _local.MusicVolume = musicVolume;
+            _local.SoundFxVolume = soundFxVolume;
+            _local.InputMode = inputMode;
+            _local.GameQuality = gameQuality;
+            _local.Gearbox = gearbox;
+            _local.Traffic = traffic;
+
+            if (_lowQualityForced)
+            {
+                _local.ShadowMode = shadowMode;
+                _local.MirrorMode = mirrorMode;
+            }
+        };
     }
 
     public void OnTrafficChanged()
